The alert's player link arrives as a raw string, and nothing checks or parses it. Every consumer that wants to open or compare the link has to parse it and handle a missing or malformed value itself. The alert should offer the link as a parsed absolute URI, or nothing when it isn't usable, without changing what is sent or received.

Today `PlayerLink` is a plain string property over `playerLink`. The field's comment says it is passed through as the server sends it and that nothing checks its format. So any caller that wants to navigate to the player gets a string that may be null, relative, or malformed, and each caller has to repeat the parsing. This class is the natural home for that interpretation because it is the one place that knows what the field means.

I want a read-only `PlayerUri` property that returns a `Uri` when `playerLink` parses as an absolute URI and null otherwise. I won't put `[DataMember]` on it. The class is a `[DataContract]`, so the serializer only writes and reads marked members, and an unmarked getter stays out of the wire format entirely. That matters because the server and the extension-data round trip rely on the current members. I considered validating in the `PlayerLink` setter or changing its type to `Uri`, but both would change what deserialization accepts and what callers assign, so `PlayerLink` stays exactly as it is. I also avoid the throwing `Uri` constructor. `Uri.TryCreate` with `UriKind.Absolute` never throws here, and it returns false for a null string, so a missing link needs no separate check. `Uri` lives in `System`, which is already imported.

Some examples. An absolute http link gives a `Uri` whose `AbsoluteUri` matches the normalized string. A value like "player 42" fails to parse as absolute, so `PlayerUri` is null, while `PlayerLink` still returns "player 42". A null link gives null from both properties. Every time it is read, the getter re-parses whatever `playerLink` holds at that moment, so it stays consistent after `PlayerLink` is reassigned. Tests should cover these cases. They should also check that serializing an `AlertDto` produces no `PlayerUri` element.

The field comment claims nothing here checks the format. That stops being accurate once this property exists, so I'll reword it. The new wording should say the value is still stored unchanged and that the new property only reads it.

@@ -35,7 +35,8 @@
         /// </summary>
         private DateTime date;
         /// <summary>
-        /// Passed through as the server sends it; nothing here checks its format.
+        /// Passed through as the server sends it and stored unchanged; PlayerUri only reads it
+        /// and never rejects or rewrites it.
         /// </summary>
         private string playerLink;
         private string userName;
@@ -172,6 +173,23 @@
             set
             {
                 playerLink = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the link to the player as an absolute URI, or null when the link is missing or
+        /// is not a well-formed absolute URI. This is not part of the contract.
+        /// </summary>
+        public Uri PlayerUri
+        {
+            get
+            {
+                Uri uri;
+                if (Uri.TryCreate(playerLink, UriKind.Absolute, out uri))
+                {
+                    return uri;
+                }
+                return null;
             }
         }
 
